A timed Duration session waits in full seconds only, so a configured length of 10.5 seconds takes 11 and one of 0.2 seconds takes a whole second. Its progress also lags one second behind the waiting done and never reaches 100%, so a finished session looks unfinished.

Timed sessions should wait for the length they are given, fractions included. Progress should start at 0% before any waiting, then show the time actually waited and end at 100%. A session cancelled or failed during a wait should stop without reporting that wait. Zero-length sessions should still report nothing.

The timed branch keeps its state as a whole-number counter, secondsWaited, and compares it with wantedDurationSeconds, a Double. Each pass calls waitMethod with a fixed one-second span and then adds one to the counter. Nothing ever looks at how much of the target is left, so any fraction in the target costs a full extra second. That is the cause of the overrun, and it lies in the unit the loop counts in, not in the settings.

The progress problem comes from the same counter. The elapsed value and the percentage are both computed from secondsWaited after the wait but before the increment. The first report therefore says zero after a second has already gone by, and the last one describes the state one second before the end. Since the loop only runs while the counter is below the target, the percentage cannot be 100 for any target.

A target of 10.5 seconds shows both faults. Today the passes run for counter values 0 to 10, which is eleven waits of one second, and the last report gives an elapsed time of 10 seconds and 95 percent. With the time left taken into account, there are ten waits of one second and one of half a second. The reports are 0, then 9 after the first second, and so on up to 95 after the tenth and 100 after the half second.

A whole-second target should not change in length. For 3 seconds the present loop makes three one-second waits and reports 0, 33 and 66 percent, each after a wait. The new loop makes the same three waits, reports 0 before the first of them, and then 33, 66 and 100 after them. So the session lasts the same time, but there is one more report, and each percentage after the zero comes after the wait it describes.

I want to carry the target and the elapsed time as TimeSpan values throughout. settings.Duration is already one, waitMethod already takes one, and the message arguments are TimeSpan values as well, so the trip through a Double serves only the old counter. With both as TimeSpan, the remaining time is an exact subtraction on ticks, and the last step lands on the target precisely instead of close to it. That exactness matters because the loop condition and the final percentage both depend on the two values becoming equal.

The obvious alternative is to measure real time with a stopwatch and loop until enough has passed. That would also absorb the time spent on reporting between waits. I decide against it because all timed waiting goes through the waitMethod delegate, and counting the spans handed to it keeps the loop predictable: the number of calls and their lengths follow from the target alone. With a clock, a delegate that returns at once would turn the loop into a busy spin until the real time ran out. The price is that the small overhead of each pass is still not compensated, as is the case today.

Shrinking the step, say to a tenth of a second, would be another way to get closer to a fractional target. It would still be wrong for 0.25 seconds and would multiply the progress reports by ten. Cutting only the last step keeps the familiar rhythm of one report per second and needs no compromise on precision. The one-second step deserves a name, since it now stands both as the usual span and as the limit the remainder is compared with.

Reporting needs to happen in two places, once before the first wait and once after each step, so the formatting moves into a small private method that takes the elapsed and the wanted time. The message keeps its culture, its resource format and its arguments in the same order. The percentage is worked out on ticks in whole numbers, multiplying before dividing. For equal values that gives exactly 100, and it avoids a floating-point result just under a whole number being truncated to the one below.

The opening report keeps the 0 percent that a watcher gets today, but at the moment when it is true, and it makes the target known straight away. It must not run for a zero target, because the percentage would then divide by zero. Such a session has nothing to wait for, skips the loop today and reports nothing, so I guard the opening report with a check that the target is above zero and leave that behaviour as it is.

The order of the cancel check has to change too. At present the report goes out first and ThrowIfCancelledOrFailed follows. Once the report counts the step just made, that order would let a session cancelled during its last second announce 100 percent and then throw. The wait on the context probably returns early on cancellation, in which case the step was not even waited in full. Checking first and counting afterwards means that only completed steps are ever reported.

Random mode still draws a whole number of seconds and adds it to the target, now as a TimeSpan. A configured length with a fraction keeps that fraction after the addition, so it benefits from the shorter last step in the same way. The comments on the top of the class file, on the delegate in the constructor and on the loop all speak of one-second waits or of rounding up, and they have to be brought in line.

A test should replace the delegate, record the spans it receives and collect the reports. For 10.5 seconds it should pin ten spans of one second followed by one of half a second, with the last report at 100. For 0.2 seconds it should expect a single span of that length and reports of 0 and 100. A zero length should give neither waits nor reports, and a cancellation during the only step should leave 0 as the last percentage. It still has to be checked that ProgressReport accepts 100, though I expect it does.

@@ -1,9 +1,10 @@
 /*
  * Runs a session that simply waits. In continuous mode it blocks on the session context until the
- * session ends. Otherwise it waits one second per loop pass for the configured duration, which
- * random mode lengthens by a random whole number of seconds up to the maximum. After each second
- * it reports progress and stops if the session was cancelled or failed. All timed waiting goes
- * through the waitMethod delegate set in the constructor.
+ * session ends. Otherwise it waits for the configured duration, which random mode lengthens by a
+ * random whole number of seconds up to the maximum. The wait is made in steps of one second, the
+ * last of them cut to what remains. Progress is reported at 0% before the first step and again
+ * after each step, up to 100%, unless the session was cancelled or failed during the step. All
+ * timed waiting goes through the waitMethod delegate set in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,16 @@
   public class Duration : 
     InternalService<DurationSettings, DurationSettingsParameters>
   {
+    // The longest single wait, and so the usual time between two progress reports.
+    private static readonly TimeSpan waitStep = TimeSpan.FromSeconds(1);
+
     public Duration(Identity serviceProviderInstanceIdentity, 
       ServiceSessionFactory factory, 
       IServiceManager manager)
       : base(serviceProviderInstanceIdentity, factory, manager)
     {
       // The timed loop calls this delegate rather than the context directly, and it passes on the
-      // one-second span unchanged.
+      // span of each step unchanged, the shorter last one included.
       waitMethod = (context, duration) =>
         {
           context.Wait(duration);
@@ -62,8 +66,6 @@
 
           TimeSpan wantedDuration = settings.Duration;
 
-          Double wantedDurationSeconds = wantedDuration.TotalSeconds;
-
           {
             if (settings.Mode == DurationMode.Random)
             {
@@ -76,37 +78,29 @@
               if (deviationSeconds > 0)
               {
                 int randomSeconds = new Random().Next(deviationSeconds + 1);
-                wantedDurationSeconds += randomSeconds;
+                wantedDuration += TimeSpan.FromSeconds(randomSeconds);
               }
             }
-            UInt64 secondsWaited = 0;
-            // A fractional target rounds up: 10.5 s gives passes for 0 through 10, which is eleven
-            // one-second waits. A zero target skips the loop entirely.
-            while (secondsWaited < wantedDurationSeconds)
+            TimeSpan elapsed = TimeSpan.Zero;
+            // A zero target reports nothing and skips the loop entirely.
+            if (wantedDuration > TimeSpan.Zero)
             {
-              waitMethod(sessionContext, TimeSpan.FromSeconds(1));
+              ReportWaitProgress(sessionContext, elapsed, wantedDuration);
+            }
+            // The last step is cut to what remains: 10.5 s gives ten waits of one second and one
+            // of half a second.
+            while (elapsed < wantedDuration)
+            {
+              TimeSpan remaining = wantedDuration - elapsed;
+              TimeSpan step = remaining < waitStep ? remaining : waitStep;
+              waitMethod(sessionContext, step);
 
-              TimeSpan elapsed = TimeSpan.FromSeconds(secondsWaited);
-              {
-                // This is computed before the increment, so reports start at 0 and stay below 100,
-                // and elapsed lags the wait just done by one second.
-                int percent =
-                  (int)((secondsWaited / wantedDurationSeconds) * 100.0d);
-                sessionContext.ReportProgress(
-                  new ProgressReport(
-                    percent,
-                    String.Format(
-                      CultureInfo.CurrentUICulture,
-                      Properties.Resources.StringProgressReportFormat,
-                      this.Name,
-                      elapsed,
-                      TimeSpan.FromSeconds(wantedDurationSeconds))));
+              // Check for cancel / terminate before the step counts as waited, so that a session
+              // stopped during its last step does not report 100%.
+              sessionContext.ThrowIfCancelledOrFailed();
 
-                // Check for cancel / terminate
-                sessionContext.ThrowIfCancelledOrFailed();
-              }
-
-              secondsWaited++;
+              elapsed += step;
+              ReportWaitProgress(sessionContext, elapsed, wantedDuration);
             }
           }
         }
@@ -119,6 +113,25 @@
       return new SessionResult();
     }
 
+    // Expects a wanted duration above zero. Whole-number arithmetic on ticks gives exactly 100
+    // once the elapsed time equals the wanted duration.
+    private void ReportWaitProgress(
+      SessionContext<DurationSettingsParameters> sessionContext,
+      TimeSpan elapsed,
+      TimeSpan wantedDuration)
+    {
+      int percent = (int)(elapsed.Ticks * 100 / wantedDuration.Ticks);
+      sessionContext.ReportProgress(
+        new ProgressReport(
+          percent,
+          String.Format(
+            CultureInfo.CurrentUICulture,
+            Properties.Resources.StringProgressReportFormat,
+            this.Name,
+            elapsed,
+            wantedDuration)));
+    }
+
     private System.Action<SessionContext<DurationSettingsParameters>, TimeSpan> waitMethod;
   }
 }
